The indexed setters for unsigned 32-bit, float and double values always put the low 16-bit word in the lowest register, and the float and double getters always read it back that way. Many Modbus devices store these values with the high word first. For those, a float or double comes back as nonsense and a written value lands scrambled, unless the caller swaps registers by hand. Let callers of these five methods choose high word first per call. Existing calls must keep today's low-word-first result, range checks and failure values.

The Modbus protocol fixes the layout of a single 16-bit register, but it says nothing about how a 32- or 64-bit value spreads over several of them. Devices differ: some put the low word in the lowest register, others the high word. The typed accessors here commit to the first convention. The indexed SetRegU32 writes value & 0xFFFF to the first register and the upper sixteen bits to the next, and SetRegF32 and SetRegF64 do the same with the bytes of the IEEE pattern. GetRegF32 and GetRegF64 mirror that when they assemble their value.

For a device that sends the high word first, the result is plainly wrong instead of slightly off. Take 1.0f, whose bit pattern is 0x3F800000. Such a device delivers 0x3F80 and then 0x0000. GetRegF32(0) treats the first register as the low word, builds 0x00003F80, and returns a denormal of about 2.28E-41. Nothing signals failure, because the index is valid and the registers are there; the caller simply gets a number that is almost zero.

Writing has the same flaw in the other direction. SetRegU32(1, 0x12345678) puts 0x5678 in register 2 and 0x1234 in register 3. A device that expects the high word first reads 0x56781234. With the new option switched on, register 2 holds 0x1234 and register 3 holds 0x5678, and without it the two registers stay exactly as they are today.

I make this an optional last argument named ismsb, false by default, on the three indexed setters and the two floating-point getters. On the setters it comes after update, so a call that already passes update by position keeps its meaning. The unsigned read side probably already has an option of that name, which I still want to check, and using the same word for the same idea spares callers a second term. At the call site I expect it to be passed by name, since two adjacent booleans are easy to mix up.

A word-order property on the tag is the obvious alternative. It reads well when a whole device follows one convention, but it changes what every typed accessor does depending on state set somewhere else, and a tag can span several values of different kinds. The index arithmetic in these methods shows that one tag is meant to hold many values. A choice made per call keeps the layout next to the type and index it belongs to, and it leaves the rest of the class alone.

Another route is to write in the present order and then reverse the range in place. It is short, but the write array would briefly hold the words in the wrong order, and the array can be fetched through GetWriteBuffer. If a queue works on another thread, which is probably a realistic setup, it could copy the value halfway through. Working out the target registers first means each register is assigned once, with its final content.

For two-register values I compute low and high, the index of the register that takes each word. By default low is idx and high is idx+1; with ismsb they trade places. For doubles I use a starting position and a step: normally the position is idx and the step is 1, otherwise the position is idx+3 and the step is -1. The four words are then always handled from least to most significant, and only the direction of travel through the registers changes. Writing 1.0 at index 1 gives 0, 0, 0, 0x3FF0 in registers 4 to 7 today, and 0x3FF0, 0, 0, 0 with the option on.

The host byte order branches in SetRegF32 and SetRegF64 have to stay, because they answer a different question. They pick the right bytes out of what BitConverter.GetBytes returns, while ismsb decides which register receives the finished word. Both branches of each method therefore use the same target indices, and the byte pairs stay as they are. Bytes inside a register are not swapped either; devices that do that as well would need something else, and I do not want one flag to mean two things.

Range checks need no change. They test that idx and the registers after it fit, and both orders touch the same two or four registers. A value that does not fit is still not written and leaves IsChanged and IsToUpdate as they were, and the getters still return -1 in that case. Computing idx+1 or idx+3 before the check is harmless, since nothing is indexed until the check passes, and after the multiplication idx is always a multiple of two or four, so the addition cannot run past the largest int.

Compatibility is mostly a matter of overload resolution. The value-only setters take a number followed by booleans, while the indexed ones take two numbers first, and no number converts implicitly to bool, so the extra trailing parameter creates no ambiguity. Source that compiles today still compiles and gets the same registers. Code built separately against these signatures has to be rebuilt, as with any added optional parameter. The combined request that joins neighbouring tags works with whole buffers through the queue interface, so word order inside a tag should not concern it.

Some comments need mending along the way. The description at the top of the class says that wide values are low word first without exception, and the remarks in both getters say that registers are combined that way because the matching setter writes them so. Those become statements about the default, with the other order described beside them. I also note in the setters which register the high word lands in.

Tests should pin both orders with asymmetric values, because 0 or a repeated word would pass either way. For the setters I would check the write buffer for 0x12345678, 1.0f and a double with four distinct words, at index 1 as well as 0, to catch a position computed from the unscaled index. For the getters, feeding the same words in reversed order with the option on should return the original value. One more case should leave the option out and confirm today's register layout, and one should use an index just past the end to confirm that nothing is written and that the getters return -1 in both orders.

@@ -5,7 +5,8 @@
  * GetWriteBuffer, and feed replies in with SetReadBuffer. SetReadBuffer compares the new values
  * with the old ones to set IsChanged, and NotifyUpdate raises Subscribe. Typed setters pack values
  * into the write buffer and typed getters unpack the read buffer, with the low 16-bit word first
- * for 32- and 64-bit values and the low byte first for strings. IsChanged and IsToUpdate carry
+ * for 32- and 64-bit values, or the high word first where a method offers ismsb and it is true,
+ * and the low byte first for strings. IsChanged and IsToUpdate carry
  * state between these calls, and after Remove the setters do nothing and the getters report
  * failure.
  */
@@ -536,17 +537,21 @@
             }
         }
 		//------------------------------------------------------------------------------------
-		public void SetRegU32(int idx, Int64 val, bool update = false)
+		public void SetRegU32(int idx, Int64 val, bool update = false, bool ismsb = false)
         {
             if(_bufferWrite == null)
 				return;
             // idx counts 32-bit values, so idx 1 writes registers 2 and 3.
             idx *= 2;
+            // With ismsb the high word goes to the first register: 0x12345678 gives 0x1234 then
+            // 0x5678.
+            int low = ismsb ? idx+1 : idx;
+            int high = ismsb ? idx : idx+1;
             UInt32 value = (UInt32)val;
             if(idx >= 0 && idx < _bufferSize -1)
             {
-				_bufferWrite[idx++] = (int)(value & 0xFFFF);
-				_bufferWrite[idx] = (int)((value >> 16) & 0xFFFF);
+				_bufferWrite[low] = (int)(value & 0xFFFF);
+				_bufferWrite[high] = (int)((value >> 16) & 0xFFFF);
 				IsChanged = true;
 				IsToUpdate = update;
             }
@@ -593,21 +598,24 @@
             }
         }
 		//------------------------------------------------------------------------------------
-		public void SetRegF32(int idx, float val, bool update = false)
+		public void SetRegF32(int idx, float val, bool update = false, bool ismsb = false)
         {
             if(_bufferWrite == null)
 				return;
 
             // idx counts floats, so each step moves two registers; idx 2 writes registers 4 and 5.
             idx *= 2;
+            // With ismsb the high word goes to the first register: 1.0f gives 0x3F80 then 0x0000.
+            int low = ismsb ? idx+1 : idx;
+            int high = ismsb ? idx : idx+1;
 
             byte[] b = BitConverter.GetBytes(val);
             if(BitConverter.IsLittleEndian)
             {
 				if(idx >= 0 && idx < _bufferSize -1)
 				{
-					_bufferWrite[idx++] = b[0] + (b[1]<<8);
-					_bufferWrite[idx] = b[2] + (b[3]<<8);
+					_bufferWrite[low] = b[0] + (b[1]<<8);
+					_bufferWrite[high] = b[2] + (b[3]<<8);
 					IsChanged = true;
 					IsToUpdate = update;
 				}
@@ -616,8 +624,8 @@
             {
 				if(idx >= 0 && idx < _bufferSize -1)
 				{
-					_bufferWrite[idx++] = b[3] + (b[2]<<8);
-					_bufferWrite[idx] = b[1] + (b[0]<<8);
+					_bufferWrite[low] = b[3] + (b[2]<<8);
+					_bufferWrite[high] = b[1] + (b[0]<<8);
 					IsChanged = true;
 					IsToUpdate = update;
 				}
@@ -666,23 +674,27 @@
             }
         }
 		//------------------------------------------------------------------------------------
-		public void SetRegF64(int idx, double val, bool update = false)
+		public void SetRegF64(int idx, double val, bool update = false, bool ismsb = false)
         {
             if(_bufferWrite == null)
 				return;
 
             // idx counts doubles, so idx 1 writes registers 4 to 7.
             idx *= 4;
+            // Words are always written from lowest to highest; with ismsb they start at the last
+            // register and step backwards, which leaves the highest word in the first one.
+            int pos = ismsb ? idx+3 : idx;
+            int step = ismsb ? -1 : 1;
 
             byte[] b = BitConverter.GetBytes(val);
             if(BitConverter.IsLittleEndian)
             {
 				if(idx >= 0 && idx < _bufferSize -3)
 				{
-					_bufferWrite[idx++] = b[0] + (b[1]<<8);
-					_bufferWrite[idx++] = b[2] + (b[3]<<8);
-					_bufferWrite[idx++] = b[4] + (b[5]<<8);
-					_bufferWrite[idx] = b[6] + (b[7]<<8);
+					_bufferWrite[pos] = b[0] + (b[1]<<8);
+					_bufferWrite[pos+step] = b[2] + (b[3]<<8);
+					_bufferWrite[pos+2*step] = b[4] + (b[5]<<8);
+					_bufferWrite[pos+3*step] = b[6] + (b[7]<<8);
 					IsChanged = true;
 					IsToUpdate = update;
 				}
@@ -691,10 +703,10 @@
             {
 				if(idx >= 0 && idx < _bufferSize -3)
 				{
-					_bufferWrite[idx++] = b[7] + (b[6]<<8);
-					_bufferWrite[idx++] = b[5] + (b[4]<<8);
-					_bufferWrite[idx++] = b[3] + (b[2]<<8);
-					_bufferWrite[idx] = b[1] + (b[0]<<8);
+					_bufferWrite[pos] = b[7] + (b[6]<<8);
+					_bufferWrite[pos+step] = b[5] + (b[4]<<8);
+					_bufferWrite[pos+2*step] = b[3] + (b[2]<<8);
+					_bufferWrite[pos+3*step] = b[1] + (b[0]<<8);
 					IsChanged = true;
 					IsToUpdate = update;
 				}
@@ -1058,17 +1070,19 @@
 		//	Description: Get 32-bit float register value as float
 		//
 		//------------------------------------------------------------------------------------
-        public float GetRegF32(int idx)
-        {
-            // idx counts floats; the two registers are combined low word first, as SetRegF32
-            // writes them.
+        public float GetRegF32(int idx, bool ismsb = false)
+        {
+            // idx counts floats; the two registers are combined low word first by default, and
+            // high word first with ismsb, as SetRegF32 writes them.
             idx *= 2;
+            int low = ismsb ? idx+1 : idx;
+            int high = ismsb ? idx : idx+1;
 			UInt64 val;
             if(_bufferRead != null && idx >= 0 && idx < _bufferSize-1)
             {
                 // The 32 bits are held in a UInt64, and its eight bytes are produced in host order
                 // for ToSingle.
-                val	= ((UInt64)(_bufferRead[idx+1] & 0xFFFF) <<16) + (UInt64)(_bufferRead[idx] & 0xFFFF);
+                val	= ((UInt64)(_bufferRead[high] & 0xFFFF) <<16) + (UInt64)(_bufferRead[low] & 0xFFFF);
             }
             else
                 return -1;
@@ -1083,18 +1097,21 @@
 		//	Description: Get 64-bit double register value as double
 		//
 		//------------------------------------------------------------------------------------
-        public double GetRegF64(int idx)
-        {
-            // idx counts doubles, and the four registers are combined lowest word first, as
-            // SetRegF64 writes them.
+        public double GetRegF64(int idx, bool ismsb = false)
+        {
+            // idx counts doubles, and the four registers are combined lowest word first by
+            // default, and highest word first with ismsb, as SetRegF64 writes them.
             idx *= 4;
+            // pos is the register of the lowest word, and step leads to the next higher word.
+            int pos = ismsb ? idx+3 : idx;
+            int step = ismsb ? -1 : 1;
 			UInt64 val;
             if(_bufferRead != null && idx >= 0 && idx < _bufferSize-3)
             {
-                val	= ((UInt64)(_bufferRead[idx+3] & 0xFFFF) <<48) +
-						((UInt64)(_bufferRead[idx+2] & 0xFFFF) <<32) +
-						((UInt64)(_bufferRead[idx+1] & 0xFFFF) <<16) +
-						((UInt64)(_bufferRead[idx] & 0xFFFF));
+                val	= ((UInt64)(_bufferRead[pos+3*step] & 0xFFFF) <<48) +
+						((UInt64)(_bufferRead[pos+2*step] & 0xFFFF) <<32) +
+						((UInt64)(_bufferRead[pos+step] & 0xFFFF) <<16) +
+						((UInt64)(_bufferRead[pos] & 0xFFFF));
             }
             else
                 return -1;
